The red-light detector's tests leave several of its rules unchecked. Red is only tried with yellow counting switched on, and green is never tried at all. The red-light counter is read in only one test, so nothing shows that a counted yellow stays out of it. "Flagged once" is only shown for a vehicle that waited on green; waiting on yellow is not covered. Nothing shows that a vehicle which left the zone is forgotten, or that a second entry on red is flagged again. These cases need covering so that changes to the detector cannot quietly break them.

The tests for TrafficViolationDetector stand on three cases today. One is a theory over speed, light index and the countYellowViolation flag. One shows that a car already in the zone is flagged once when the light turns red. One shows that a body without a VehicleController is ignored. The light indices are fixed by the cycle test: red, then green, then yellow, recorded as runs 0, 2, 1, 0 with 250, 250 and 100 frames. So 0 is red, 2 is green and 1 is yellow.

The theory has four rows. Two rows are red with countYellow true, at 0.49 and 0.5 m/s. Two rows are yellow at 5 m/s, once counted and once not. Red is never run with countYellowViolation false, so a detector that tied red to that flag would pass. Green is never run through the zone at speed, so a detector that flagged every light would also pass. The rows only compare TrafficText and GetTotalViolations. Red-light violations are counted on their own by GetRedLightViolations, but only the "flagged once" test reads that counter. A counted yellow pass could also bump the red counter and nothing would notice.

I extend the theory rather than writing separate facts. Its setup already places the car's front 0.05 m short of the zone and drives it in at an exact speed. That is the right setup for every light. I add two rows. The first is red at 5 m/s with countYellow false, expecting " X". The second is green at 5 m/s with countYellow true, expecting " O". I also add a column with the expected red-light count and assert it against GetRedLightViolations. Red rows that flag expect 1. The row at 0.49 m/s expects 0. Both yellow rows expect 0, because a yellow pass is a violation but probably not a red-light one; the counter's name says as much.

Here is the new red row as an example. Today no row runs red with countYellow false. With the new row, the car enters at 5 m/s on red and TrafficText must read " X". The total and the red-light count must both be 1. Take the counted yellow row, which already expects " X" and a total of 1. Now it must also show 0 red-light violations, so a yellow pass can no longer be filed as a red one.

The "flagged once" test sets green while the car sits in the zone, checks " O", switches to red and expects exactly one red-light violation and one log line. The yellow-to-red change is just as likely a place for a repeat-every-frame bug, so I turn the fact into a theory. It runs once with light 2 first and once with light 1 first. For the yellow run the first check still has to read " O", so the test sets countYellowViolation to false. Otherwise waiting on a counted yellow would itself be a violation and mix up the two things under test. Setting it in the green run as well does no harm, and it keeps the test from depending on the detector's default.

Next, leaving the zone. The detector keeps its tracked vehicles in a dictionary called vehiclesInZone, which the non-vehicle test already reads through Sim.Field as an IDictionary. No test checks that a real vehicle is entered there and later removed. The new test puts the car in the zone on green and asserts the dictionary is not empty. It then takes the car back to z = 0, asserts the dictionary is empty, turns the light red and expects " O" and no violations. That pins the other side of the "already inside when red" rule: a vehicle that has left must not be flagged by a later red.

Then re-entry. "Flagged once" must not mean "flagged once for ever". A car that leaves and comes back on red has run the light twice. The new test sets red, then twice puts the car at z = 48 rolling at 1 m/s. It waits a second and expects the red-light count to be 1, then 2, and moves the car back to z = 0 between the two entries. At the end it expects two violations in total and two matches of the detector's red-light log text. I do not check TrafficText after the car has left. Nothing in the file says whether the display stays on " X" once the vehicle is out, and the counts are the real point.

Both new tests move the car the same way Scene does: set the position, then set currentSpeed and targetSpeed through Sim.Set. Copying those three lines into every new place would be noise. So I split them out of Scene into a helper that places the car at a given z with a given speed, defaulting to standing still. Scene keeps its signature and behaviour: it builds, steps once, then calls the helper. Its comment still holds, and the helper gets a shorter one of its own. The lap test's Pass helper moves only the transform, on purpose, so I leave it alone.

Teleporting into the zone is already how the "flagged once" test starts, so the new tests rely on nothing new. The car is placed at 48 and the detector counts it as inside; the existing assertions after 0.5 s and 1.5 s at 1 m/s show that. Moving back to z = 0 sends the car away from both the zone and the obstacles further along +Z, and with speed 0 it stays there. The lap test uses z = 0 as its neutral spot too.

There are a few edge cases. In the re-entry test the first pass runs with the car placed after 0.2 s of red. That wait comes after Scene's own first frame, when the cycle starts on red anyway. Each entry happens at 1 m/s, twice the 0.5 threshold. If entry on red is probably detected on trigger entry or during the stay, either way one second matches the 1 s wait the existing "flagged once" test relies on. The left-zone test waits half a second after leaving before it reads the dictionary. That gives the physics step time to report the exit.

I chose a new column on the theory over a second theory. The inputs are the same, and a row must state what it expects from both counters or it does not describe the rule fully. Existing rows keep their values and only gain the red count. No check is loosened: every old row still asserts the same TrafficText and the same total. The "flagged once" assertions all stay, now run for two preceding lights.

After this, the suite states the detector's rules as one table plus three behaviours over time: entering while inside, leaving, and coming back. Each behaviour is read from at least one counter, and from the display and the log where it matters.

@@ -23,6 +23,12 @@
     {
         Sim.Build();
         Host.Step();
+        Drive(z, speed);
+    }
+
+    // Puts the car at z, rolling along +Z at exactly speed m/s.
+    static void Drive(float z, float speed = 0f)
+    {
         Car.position = new Vector3(0, 0, z);
         Sim.Set(Vc, "currentSpeed", speed);
         Sim.Set(Vc, "targetSpeed", speed);
@@ -86,13 +92,16 @@
         Assert.Equal(cars, Sim.Text("CarText"));
     }
 
-    // TrafficViolationDetector: slower than minSpeedThreshold (0.5) is not flagged; yellow counts only with countYellowViolation.
-    [Theory]
-    [InlineData(0.49f, 0, true, " O")]
-    [InlineData(0.5f, 0, true, " X")]
-    [InlineData(5f, 1, true, " X")]
-    [InlineData(5f, 1, false, " O")]
-    public void ViolationNeedsSpeedAndCountedLight(float speed, int light, bool countYellow, string shown)
+    // TrafficViolationDetector: slower than minSpeedThreshold (0.5) is not flagged; red always counts, green never,
+    // yellow only with countYellowViolation, and only red counts as a red-light violation.
+    [Theory]
+    [InlineData(0.49f, 0, true, " O", 0)]
+    [InlineData(0.5f, 0, true, " X", 1)]
+    [InlineData(5f, 0, false, " X", 1)]
+    [InlineData(5f, 1, true, " X", 0)]
+    [InlineData(5f, 1, false, " O", 0)]
+    [InlineData(5f, 2, true, " O", 0)]
+    public void ViolationNeedsSpeedAndCountedLight(float speed, int light, bool countYellow, string shown, int red)
     {
         Scene(46.95f, speed); // front 0.05 m short of the zone
         Violations.countYellowViolation = countYellow;
@@ -100,21 +109,62 @@
         Sim.Seconds(1f);
         Assert.Equal(shown, Sim.Text("TrafficText"));
         Assert.Equal(shown == " X" ? 1 : 0, Violations.GetTotalViolations());
-    }
-
-    // TrafficViolationDetector: a vehicle already inside when the light turns red is flagged once, not once a frame.
-    [Fact]
-    public void InsideWhenRedFlaggedOnce()
+        Assert.Equal(red, Violations.GetRedLightViolations());
+    }
+
+    // TrafficViolationDetector: a vehicle already inside when the light turns red, from green or uncounted yellow,
+    // is flagged once, not once a frame.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(1)]
+    public void InsideWhenRedFlaggedOnce(int before)
+    {
+        Scene(48f, 1f);
+        Violations.countYellowViolation = false;
+        Light.SetManualLight(before);
+        Sim.Seconds(0.5f);
+        Assert.Equal(" O", Sim.Text("TrafficText"));
+        Light.SetManualLight(0);
+        Sim.Seconds(1f);
+        Assert.Equal(" X", Sim.Text("TrafficText"));
+        Assert.Equal(1, Violations.GetRedLightViolations());
+        Assert.Single(Regex.Matches(Sim.Log, "빨간불 신호 위반"));
+    }
+
+    // TrafficViolationDetector: a vehicle that has left the zone before the light turns red is forgotten and not flagged.
+    [Fact]
+    public void LeftBeforeRedNotFlagged()
     {
         Scene(48f, 1f);
         Light.SetManualLight(2);
         Sim.Seconds(0.5f);
+        Assert.NotEmpty(Sim.Field<IDictionary>(Violations, "vehiclesInZone"));
+        Drive(0f);
+        Sim.Seconds(0.5f);
+        Assert.Empty(Sim.Field<IDictionary>(Violations, "vehiclesInZone"));
+        Light.SetManualLight(0);
+        Sim.Seconds(1f);
         Assert.Equal(" O", Sim.Text("TrafficText"));
+        Assert.Equal(0, Violations.GetTotalViolations());
+    }
+
+    // TrafficViolationDetector: each entry on red is its own violation; leaving and coming back is flagged again.
+    [Fact]
+    public void EachEntryOnRedFlagged()
+    {
+        Scene(0f);
         Light.SetManualLight(0);
-        Sim.Seconds(1f);
-        Assert.Equal(" X", Sim.Text("TrafficText"));
-        Assert.Equal(1, Violations.GetRedLightViolations());
-        Assert.Single(Regex.Matches(Sim.Log, "빨간불 신호 위반"));
+        Sim.Seconds(0.2f);
+        for (int entry = 1; entry <= 2; entry++)
+        {
+            Drive(48f, 1f);
+            Sim.Seconds(1f);
+            Assert.Equal(entry, Violations.GetRedLightViolations());
+            Drive(0f);
+            Sim.Seconds(0.5f);
+        }
+        Assert.Equal(2, Violations.GetTotalViolations());
+        Assert.Equal(2, Regex.Matches(Sim.Log, "빨간불 신호 위반").Count);
     }
 
     // TrafficViolationDetector: a body without a VehicleController (Car-AI-2) crossing on red is not taken for a vehicle.
